Each kind of pickup is tested along one path only. Only the clock is checked for rotation. Only the clock is checked to disappear once the ball takes it; the speed-up, bomb, ad and health pickups are never checked for that. Nothing checks that a pickup out of reach is left alone until the ball climbs to it, or that taking one copy leaves the other copies. The spawn test also matches tags as substrings of a text, so a partial tag would pass. Every pickup kind should be covered on the same footing, with exact tag matches.

The suite tests the five pickups the ball can meet: the three Boosts, the AdBlock and plusHealth. Each has its own test of what it does, but the checks they share are uneven. The clock test places the pickup half a unit above the ball, runs one frame and asserts it is no longer active in the hierarchy. The speed-up, bomb, health and ad placements repeat the same Place and Run(1) but never check that the pickup went away. Those tests would still pass if the ball applied the effect and left the pickup in place, which would make it take the effect again on a later frame.

The rotation test has the same gap. PickupsTurnADegreeAFrameAboutTheUpAxis places only Boosts[0] at (0, 40, 0), runs 90 frames and checks that forward has turned to right. The other four kinds are never placed out of reach and watched, so nothing shows that they turn, or even that they carry a TurnAround at all.

The spawn test searches the live TurnAround objects for one whose tag occurs in a space-separated text, using string.Contains. Its own comment admits this tests substrings. With "clock speedUp bomb", a tag of "b", "Up" or "clock speed" would match just as the real tags do, so a wrongly tagged spawn could pass. I want the text split at spaces and each tag compared whole. Under the present line, "clock speedUp bomb".Contains("b") is true. Under the new one, the split array holds "clock", "speedUp" and "bomb", and "b" is not among them.

To put all five kinds on the same footing, the tests need a single way to name a kind. I key a table by the tag strings the spawn test already uses (clock, speedUp, bomb, ad, health), and each entry reads its prefab through Ball on every use. Ball itself reads through Game, so after a restart the entries follow the rebuilt scene, just as Block does. I considered passing the prefab straight into the theories, but InlineData needs constants, and the prefabs exist only after Launch. A string key fits the attribute, and it is also what the spawned copies are searched by.

With that table, a small helper places the named pickup half a unit above the ball, runs one frame and asserts the copy is gone. The clock test's three lines become one call. The speed-up, bomb, health and ad placements use the same call, so each of them now also asserts that the pickup disappears. None of the later checks in those tests depends on the pickup's GameObject, so nothing else in them changes. The helper returns the copy in case a test wants it, and I keep its comment honest: half a unit is the distance the clock test already relies on to be within both radii.

The rotation test becomes a theory over the five tags. It still places the copy at (0, 10, 6) from the held ball, which puts it at (0, 40, 0). I add checks that the copy carries the tag it is listed under and has a TurnAround. Those two assertions pin the table to the scene, so a mixed-up mapping fails here and not as a confusing effect elsewhere. After 90 frames it must still be active, since at 10 up and 6 ahead it is well out of reach. It must also stand at the same place with forward turned to right. I add a further 90 frames that must turn forward to back. A single check at 90 degrees cannot tell a turn of one degree a frame from other turns that also reach 90, such as one that stops there; 180 at the second check rules those out.

A new theory covers reach. Before the first tap the start panel holds the ball, so a pickup three units above it should stay for 30 frames whatever its kind, as long as its radius is under about 2.5. I expect them to be near the clock's 0.5, but that is an inference, which is why I chose three and not something tighter. After the tap the ball climbs. At the starting speed of 1.5 it should gain roughly a quarter unit a frame, so for a clock-sized pickup it needs to close about two units, around eight frames. I cap the wait at 20 frames and require between 1 and 19. A result of 0 would mean the pickup was gone before the first check after the tap. A result of 20 would mean it was never taken.

A second new theory checks that taking one copy leaves the others. A copy is placed ten units above the ball, then the helper takes a second copy of the same kind half a unit above. After that frame the far copy must still be active and still carry the kind's tag. This guards against removing pickups by tag or by prefab, not by the copy actually touched.

The bomb is the edge case here. It gives a Rigidbody to everything within 40 of the ball, which includes the far copy. That copy may start to fall, but it should not be switched off, so I assert only that it stays active. Adding a Rigidbody is not taking it. The speed-up turns the ball's collider off on the frame it is taken, which can only make the far copy safer. The ad pickup prints a rewarded-ad line and slows time, which does not touch the copy 10 up within one frame.

In the spawn test I also assert that nothing of the entry's tags is live at the moment the loop stops, 0.05 s short. The existing check that the pickup appears within 0.02 s of its second already implies this. Without the explicit check, though, a copy left over from an earlier spawn would only show up as a puzzling timing failure. RunUntil stops on the first frame at or after seconds minus 0.05, which is earlier than seconds minus 0.033 at 60 frames a second, so the spawn cannot have happened yet. The loop's comment changes to say whole tags match and nothing is up yet.

The file header lists the helpers, so it gains a mention of taking a pickup by its tag. Every existing assertion stays. The clock's explicit activeInHierarchy check moves into the helper, and the rotation test keeps its position and right-facing checks for the clock case among the five. Nothing outside the test class depends on these methods, and the launch, run and place helpers keep their behaviour.

What the new cases pin down, then, is this. Every kind turns at one degree a frame for a full half turn. Every kind vanishes on the frame it is taken. Every kind waits out of reach until the ball climbs to it. Taking one copy leaves the others, and spawns are matched on whole tags only.

@@ -3,9 +3,9 @@
  * check the game's objects and the engine's state. Every test starts with Launch, which clears
  * Music's statics by reflection, routes console output into a fresh StringWriter and uses a new
  * preferences file unless one is passed. Helpers place activated copies of scene prefabs relative
- * to the ball, run frames by command or until a condition holds, and compare floats within a
- * tolerance. All tests share the engine's static state, so the assembly attribute turns off
- * parallel runs.
+ * to the ball, take each kind of pickup by its tag, run frames by command or until a condition
+ * holds, and compare floats within a tolerance. All tests share the engine's static state, so the
+ * assembly attribute turns off parallel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
     /// inactive, which is why Place activates every copy.
     /// </summary>
     static GameObject Block => All<PipeSpawner>()[0].roadPrefabs[0].GetComponent<Mechanics>().Blocks[0];
+    /// <summary>
+    /// Every kind of pickup, keyed by the tag the spawn test searches for. Like Block, each entry
+    /// reads through Ball on every use, so after a restart it follows the rebuilt scene's prefab.
+    /// </summary>
+    static readonly Dictionary<string, Func<GameObject>> Pickups = new Dictionary<string, Func<GameObject>>
+    {
+        ["clock"] = () => Ball.Boosts[0],
+        ["speedUp"] = () => Ball.Boosts[1],
+        ["bomb"] = () => Ball.Boosts[2],
+        ["ad"] = () => Ball.AdBlock,
+        ["health"] = () => Ball.plusHealth,
+    };
 
     /// <summary>
     /// A fresh name on each call, so no test starts from a best score or a mute saved by another.
@@ -98,6 +110,16 @@
         var block = Place(Block, Vector3.up * 1.4f);
         Run(1);
         return block;
+    }
+
+    // The pickup of that kind half a unit above the ball, the distance the clock test relies on
+    // to be within both radii, so it is taken on the next frame and must be gone after it.
+    static GameObject Take(string kind)
+    {
+        var pickup = Place(Pickups[kind](), Vector3.up * 0.5f);
+        Run(1);
+        Assert.False(pickup.activeInHierarchy);
+        return pickup;
     }
 
     /// <summary>
@@ -267,15 +289,12 @@
         Game.Command("tap");
         // 0.5 above the ball is within both radii, 0.5 + 0.5, so the clock is taken on the next
         // frame.
-        var clock = Place(Ball.Boosts[0], Vector3.up * 0.5f);
-        Run(1);
-        Assert.False(clock.activeInHierarchy);
+        Take("clock");
         Near(0.5f, Ball.speed);
         // Half speed is expected to last 120 frames, 2 s at time scale 1.
         Assert.Equal(120, RunUntil(() => Ball.speed > 1));
         Near(1.5f, Ball.speed);
-        Place(Ball.AdBlock, Vector3.up * 0.5f);
-        Run(1);
+        Take("ad");
         Assert.Contains("ad shown: rewardedVideo", log.ToString());
         Assert.Equal(0.3f, Time.timeScale);
         // 0.7 s of game time takes 0.7 / 0.3 × 60 = 140 frames when each frame adds 0.3 / 60 s.
@@ -288,8 +307,7 @@
         Launch();
         Game.Command("tap");
         var speed = Ball.speed;
-        Place(Ball.Boosts[1], Vector3.up * 0.5f);
-        Run(1);
+        Take("speedUp");
         Assert.True(Ball.speed < 0.001f);
         Assert.False(BallCollider.enabled);
         // During the rush, Camera.frame and rotSpeed are expected at 3 and 0.
@@ -312,8 +330,7 @@
     {
         Launch();
         Game.Command("tap");
-        Place(Ball.Boosts[2], Vector3.up * 0.5f);
-        Run(1);
+        Take("bomb");
         Assert.True(Ball.whiteUI.activeSelf);
         Assert.Equal(0.7f, Time.timeScale);
         Assert.False(BallCollider.enabled);
@@ -336,8 +353,7 @@
     {
         Launch();
         Game.Command("tap");
-        Place(Ball.plusHealth, Vector3.up * 0.5f);
-        Run(1);
+        Take("health");
         Assert.True(Ball.healthSprite.activeSelf);
         Assert.False(BallCollider.enabled);
         // The shield is expected to start no coroutine on the ball.
@@ -359,14 +375,15 @@
         Launch();
         Game.Command("tap");
         // Each entry gives the tags that may appear, the second on the game clock and the height
-        // above the ball. tags.Contains tests for substrings of that text.
+        // above the ball. The text is split at spaces, so only a whole tag matches.
         foreach (var (tags, seconds, above) in new[] { ("clock speedUp bomb", 16, 30), ("ad", 40, 25), ("health", 70, 35) })
         {
-            GameObject Spawned() => All<TurnAround>().Select(t => t.gameObject).FirstOrDefault(g => tags.Contains(g.tag));
-            // Stops 0.05 s short, so the block placed next is already there when the pickup
-            // appears and is expected to be cleared. The cap of 10000 frames covers 70 s, which is
-            // 4200 frames.
+            GameObject Spawned() => All<TurnAround>().Select(t => t.gameObject).FirstOrDefault(g => tags.Split(' ').Contains(g.tag));
+            // Stops 0.05 s short, so nothing of these tags is up yet and the block placed next is
+            // already there when the pickup appears and is expected to be cleared. The cap of
+            // 10000 frames covers 70 s, which is 4200 frames.
             RunUntil(() => Engine.now >= seconds - 0.05, 10000);
+            Assert.Null(Spawned());
             var cleared = Place(Block, Vector3.up * above);
             RunUntil(() => Spawned() != null, 10);
             Near(seconds, (float)Engine.now, 0.02f);
@@ -503,15 +520,65 @@
         Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f), All<GameManager>().Single().Renk.color);
     }
 
-    [Fact]
-    public void PickupsTurnADegreeAFrameAboutTheUpAxis()
-    {
-        Launch();
-        // (0, 10, 6) from the ball at (0, 30, -6) puts the pickup at (0, 40, 0). 90 frames at one
-        // degree a frame turn its forward to right, while its position stays.
-        var pickup = Place(Ball.Boosts[0], new Vector3(0, 10, 6));
+    [Theory]
+    [InlineData("clock")]
+    [InlineData("speedUp")]
+    [InlineData("bomb")]
+    [InlineData("ad")]
+    [InlineData("health")]
+    public void PickupsTurnADegreeAFrameAboutTheUpAxis(string kind)
+    {
+        Launch();
+        // (0, 10, 6) from the ball at (0, 30, -6) puts the pickup at (0, 40, 0), out of the
+        // ball's reach. 90 frames at one degree a frame turn its forward to right, while its
+        // position stays. The copy carries the tag its kind is listed under.
+        var pickup = Place(Pickups[kind](), new Vector3(0, 10, 6));
+        Assert.Equal(kind, pickup.tag);
+        Assert.NotNull(pickup.GetComponent<TurnAround>());
         Run(90);
+        Assert.True(pickup.activeInHierarchy);
         Assert.Equal(new Vector3(0, 40, 0), pickup.transform.position);
         Near(0, Vector3.Distance(Vector3.right, pickup.transform.rotation * Vector3.forward));
+        // 90 more frames are expected to turn it on to face back.
+        Run(90);
+        Near(0, Vector3.Distance(Vector3.back, pickup.transform.rotation * Vector3.forward));
+    }
+
+    [Theory]
+    [InlineData("clock")]
+    [InlineData("speedUp")]
+    [InlineData("bomb")]
+    [InlineData("ad")]
+    [InlineData("health")]
+    public void PickupOutOfReachWaitsForTheBallToClimb(string kind)
+    {
+        Launch();
+        // 3 above the ball is clear of both radii, and the start panel holds the ball, so the
+        // pickup is expected to be left however many frames pass.
+        var pickup = Place(Pickups[kind](), Vector3.up * 3);
+        Run(30);
+        Assert.True(pickup.activeInHierarchy);
+        // Once released, the ball climbs about a quarter unit a frame, so it is expected to reach
+        // the pickup after the first frame and well within the cap of 20.
+        Game.Command("tap");
+        Assert.InRange(RunUntil(() => !pickup.activeInHierarchy, 20), 1, 19);
+    }
+
+    [Theory]
+    [InlineData("clock")]
+    [InlineData("speedUp")]
+    [InlineData("bomb")]
+    [InlineData("ad")]
+    [InlineData("health")]
+    public void TakingAPickupLeavesTheOtherCopiesOfItsKind(string kind)
+    {
+        Launch();
+        Game.Command("tap");
+        // A second copy 10 above is out of reach on the frame the first is taken, so it is
+        // expected to stay. The bomb may give it a Rigidbody, but that does not take it.
+        var other = Place(Pickups[kind](), Vector3.up * 10);
+        Take(kind);
+        Assert.True(other.activeInHierarchy);
+        Assert.Equal(kind, other.tag);
     }
 }
